The refresh buttons on a trading port panel are only correct at the moment they are set up. If the 24-hour wait for the free refresh ends while the panel is open, the player still sees only the paid button. When a port goes back to waiting for goods after rewards are collected, the paid button appears even if a free refresh is already due. Players also cannot see how long the wait is. The panel should offer the free refresh as soon as it is due and show the time left beside the paid refresh text until then.

The rule for the two refresh buttons lives in ShowRefreshButtons. It compares the time since refreshItemsTime with 24 hours and activates either freeRefreshButtonGO or donatRefreshButtonGO. The rule itself is right. The weakness is that it is evaluated only when something calls the method, and time passing does not. Initialization calls it once, so a panel opened shortly before the deadline keeps the paid button after the deadline has passed.

A concrete case shows this. Suppose refreshItemsTime is 1000000 and the panel is opened at 1086390. The difference is 86390, which is below 86400, so the paid button is shown. Ten seconds later the difference is 86400 and the condition would choose the free button, but nothing asks again. The player is left with a button that costs gems although the free refresh has been earned.

The second fault is in SetWaitReadyPort. It activates donatRefreshButtonGO unconditionally, without looking at refreshItemsTime. A port returns to WaitReady when rewards are collected, and a delivery can easily span the deadline. If refreshItemsTime is 1000000 and the rewards are collected at 1100000, the free refresh has been due for 13600 seconds, yet this line puts the paid button on screen.

There is also a split in the rule. Initialization calls ShowRefreshButtons and then loops over boxItems to hide both buttons if any box is packed or the port is not in WaitReady. So ShowRefreshButtons alone does not know when a refresh is allowed. That is harmless while it runs once, but if I re-ran it on a timer as it stands, it would bring a button back a moment after the first box was packed.

I therefore move that condition into the method first. A small helper, IsRefreshAllowed, returns false unless currentState is WaitReady and no box has isReady set, and ShowRefreshButtons hides both buttons when it returns false. The loop in Initialization then has nothing left to do. The call in Initialization stays, because a port loaded as Sended or Returned still needs both buttons hidden, and the helper covers that through the state check.

For the time itself I want one number that serves both the decision and the text. GetSecondsToFreeRefresh subtracts the elapsed seconds from the 24-hour limit. The free button shows when the result is zero or below, which is the same boundary as the present greater-or-equal comparison. At 1086399 the example port has 1 second left and stays paid; at 1086400 it has 0 left and turns free. A port whose refreshItemsTime is 0 gets a large negative result, so it is free at once, as it is today.

To keep the buttons current I use Timer.OnTick, which the class already uses for the delivery countdown. A coroutine or an Update method would also work, but either would add a second timing mechanism to a panel that already has one. ShowRefreshButtons takes no arguments and returns nothing, just like Tick, so it can be subscribed directly. Setting a GameObject to the active state it already has changes nothing, and looking at a handful of boxes per tick is cheap.

I keep this separate from Tick. That handler works on timeFinishDeliver and belongs to a ship that is away, while the refresh countdown matters only while the port waits for goods. Merging the two would need a state switch inside the handler and would tie together two lifetimes that do not overlap.

The subscription follows the state. SetWaitReadyPort starts it, and SetSendedPort stops it. OnDestroy has to stop it as well, because a static timer would otherwise keep calling into a destroyed panel and touch destroyed GameObjects. SetRefreshCountdown always unsubscribes before it subscribes, so entering WaitReady twice cannot leave two handlers behind. Unsubscribing a handler that was never added is harmless, and the class already relies on that when it drops Tick in OnDestroy.

For the display I reuse refreshDonatLabel and append the formatted time to its existing localised text. A dedicated label would allow a nicer layout, but it would need a new serialized reference, and every existing prefab would leave it empty until someone wired it. The cost is a longer text on the paid button, so the label's width and overflow setting in the prefab still have to be checked. TimeConverter.timeToString already formats the delivery countdown, so both countdowns on the panel will read the same way.

The order inside SetWaitReadyPort needs some care. The method needs boxItems to be built, and IsRefreshAllowed reads that list, so it adds no new precondition. ShowRefreshButtons takes the place of the unconditional activation and therefore overrides whatever an earlier step in the same pass did to the paid button. Calling it directly, rather than waiting for the first tick, avoids a short moment in which the wrong button could be pressed.

One edge remains as it is. If the player has opened a confirm window for the paid refresh and the deadline passes while it is open, the button behind the window changes to the free one, but confirming probably still takes the gems. That window states a price the player accepts, and changing what an accepted purchase does is a different decision, so I leave the payment path alone.

Nothing changes for code that creates these panels. The trading port window calls Initialization with a port id and the saved data, and that signature stays. The saved data keeps its shape too, since refreshItemsTime is only read here. What a player will notice is limited to the free button appearing on time, the correct button after collecting, and the time next to the paid refresh text.

A test should pin the boundary and the gating. With the clock at refreshItemsTime plus 86399 the paid button is active and its text includes the remaining time; one second later, after a tick, only the free button is active. With one box packed, a tick must leave both buttons hidden at either time. Going from Returned to WaitReady past the deadline must show the free button immediately. After the port is sent or the panel is destroyed, a tick must not touch the refresh buttons at all.

@@ -6,6 +6,8 @@
  * forward: pack moves items from Stock into the boxes, and send starts a countdown on
  * Timer.OnTick. The countdown, or the paid return button, calls ReturnShip, and collecting rolls
  * chances merged from the boxes, adds the winners to Stock and goes back to WaitReady.
+ * While the port is in WaitReady, Timer.OnTick also keeps the refresh buttons and the time left
+ * until the free refresh up to date.
  * _tradePortData is handed back to TradeOrderManager in BuyShip and OnDestroy, and paid actions
  * take their cost only after a confirm window is accepted.
  */
@@ -149,15 +151,8 @@
                 break;
         }
 
+        // Needed for Sended and Returned too, where it hides both refresh buttons.
         ShowRefreshButtons();
-        // Any box already packed, or any state other than WaitReady, hides both refresh buttons,
-        // which ShowRefreshButtons has just set up.
-        foreach (var goBox in boxItems)
-            if (goBox.GetComponent<BoxItem>().boxPortData.isReady || currentState != PortState.WaitReady)
-            {
-                freeRefreshButtonGO.SetActive(false);
-                donatRefreshButtonGO.SetActive(false);
-            }
     }
 
     private void SetLocales()
@@ -297,22 +292,65 @@
     }
 
     /// <summary>
-    /// The free button shows once 24 hours (86400 seconds) have passed since refreshItemsTime;
-    /// before that, only the paid button shows. A refresh at time T makes the free button reappear
-    /// at T + 86400.
+    /// Seconds left until the free refresh is due, which is 24 hours (86400 seconds) after
+    /// refreshItemsTime. Zero or below means that it is due now. A refresh at time T gives 86400
+    /// at T and 0 at T + 86400.
+    /// </summary>
+    private int GetSecondsToFreeRefresh()
+    {
+        var secondsSinceRefresh = UnixTime.instance.GetNowTime() - _tradePortData.refreshItemsTime;
+        return (int) (TimeExtensions.TimeExtensions.HoursToSeconds(24) - secondsSinceRefresh);
+    }
+
+    /// <summary>
+    /// Goods can be refreshed only in WaitReady and only while no box is packed. Needs boxItems to
+    /// be built.
+    /// </summary>
+    private bool IsRefreshAllowed()
+    {
+        if (currentState != PortState.WaitReady)
+            return false;
+
+        foreach (var goBox in boxItems)
+            if (goBox.GetComponent<BoxItem>().boxPortData.isReady)
+                return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Hides both refresh buttons when no refresh is allowed. Otherwise the free button shows once
+    /// the free refresh is due; before that, only the paid button shows, with the time left after
+    /// its text. Also runs on Timer.OnTick while the port is in WaitReady, so the free button
+    /// appears without reopening the panel.
     /// </summary>
     private void ShowRefreshButtons()
     {
-        if (UnixTime.instance.GetNowTime() - _tradePortData.refreshItemsTime >= TimeExtensions.TimeExtensions.HoursToSeconds(24))
-        {
-            freeRefreshButtonGO.SetActive(true);
+        if (!IsRefreshAllowed())
+        {
+            freeRefreshButtonGO.SetActive(false);
             donatRefreshButtonGO.SetActive(false);
-        }
-        else
-        {
-            freeRefreshButtonGO.SetActive(false);
-            donatRefreshButtonGO.SetActive(true);
-        }
+            return;
+        }
+
+        var secondsLeft = GetSecondsToFreeRefresh();
+        var isFree = secondsLeft <= 0;
+        freeRefreshButtonGO.SetActive(isFree);
+        donatRefreshButtonGO.SetActive(!isFree);
+        if (!isFree)
+            refreshDonatLabel.text = Lang.localeDictionary["flash:1495813508575"] + " " +
+                                     TimeConverter.timeToString(secondsLeft);
+    }
+
+    /// <summary>
+    /// Starts or stops updating the refresh buttons on Timer.OnTick. It always unsubscribes first,
+    /// so starting twice leaves a single subscription.
+    /// </summary>
+    private void SetRefreshCountdown(bool isRunning)
+    {
+        Timer.OnTick -= ShowRefreshButtons;
+        if (isRunning)
+            Timer.OnTick += ShowRefreshButtons;
     }
 
     public void OnFreeRefreshButtonClick()
@@ -745,7 +783,10 @@
         ShowRewards(true);
         NGUITools.SetActive(sendShipGO, true);
         NGUITools.SetActive(shipGO, true);
-        NGUITools.SetActive(donatRefreshButtonGO, true);
+        // The free refresh may have become due while the ship was away, so the choice between the
+        // two buttons is made here and then repeated on every tick.
+        ShowRefreshButtons();
+        SetRefreshCountdown(true);
         NGUITools.SetActive(waitForShipGO, false);
         NGUITools.SetActive(lockFadeGO, false);
         NGUITools.SetActive(getRewardGO, false);
@@ -761,12 +802,13 @@
     }
 
     /// <summary>
-    /// Stops following stock changes, fades the ship out and shows the first "boost" count as the
-    /// gem price on the return button.
+    /// Stops following stock changes and the refresh countdown, fades the ship out and shows the
+    /// first "boost" count as the gem price on the return button.
     /// </summary>
     private void SetSendedPort()
     {
         currentState = PortState.Sended;
+        SetRefreshCountdown(false);
         Stock.instance.SubscribeMethod(false, OnChangeInStock);
         ShowShipInPort(false);
         ClearItems();
@@ -828,12 +870,14 @@
     }
 
     /// <summary>
-    /// Saves the current state and data, and drops both the Tick and the stock subscriptions.
+    /// Saves the current state and data, and drops the Tick, refresh countdown and stock
+    /// subscriptions.
     /// </summary>
     private void OnDestroy()
     {
         TradeOrderManager.instance.SetDataToSave(currentState, _portId, _tradePortData);
         Timer.OnTick -= Tick;
+        SetRefreshCountdown(false);
         Stock.instance.SubscribeMethod(false, OnChangeInStock);
         if(dataToClear != null && dataToClear.Count != 0)
             ClearData();
